When a Coordinate that forbids negatives is given one, the resulting exception carries its explanation in the parameter-name slot, so the message reads as nonsense and never says which value was bad. The error should state the rule, the offending argument and its value.

Every rejection of a negative value here builds ArgumentOutOfRangeException from a single string. For this type the one-string constructor takes the parameter name, not the message. The sentence about negative values therefore lands in ParamName, while Message starts with the framework's generic out-of-range text and then presents that sentence as if it were an argument's name. ActualValue stays null. The checks themselves are right: the same inputs are refused, only the report is wrong.

Take a restricted coordinate and call setX(-1). Today ParamName is the whole sentence "Negative values are not allowed with this Coordinate-object" and ActualValue is null. With the three-argument constructor, ParamName is "nuX", ActualValue is -1 and Message begins with that sentence. Likewise setXY(4, -2) currently gives no hint that Y is at fault; afterwards it names "nuY" with -2.

I could swap the arguments at each throw, but the constructor and setXY test both values in one condition, so they would need extra logic to pick the culprit, and the sentence would be repeated even more often. A small private static helper that checks one value and throws with its name keeps the text in one place. It has to be static because the constructor calls it before x and y are assigned, which a struct does not permit for an instance method. I pass names as plain strings, which works with any compiler version the project may use.

Calls from the painters such as uL.setX(--uLX) keep compiling, since no public signature changes. The exception type stays too; only ParamName, ActualValue and Message differ, and code that reads the sentence out of ParamName would notice, though I think that unlikely. If both values are negative, X is reported first. In setXY both checks must still run before either assignment, so a refused pair leaves the coordinate untouched. A test should pin ParamName and ActualValue for the constructor and each setter, that zero is accepted, that setXY(4, -2) changes nothing, and that an unrestricted coordinate still takes negatives.

@@ -28,10 +28,19 @@
             // them.
             positiveValuesOnly=!negativeValuesAllowed;
             if (positiveValuesOnly)
-                if (x<0 || y<0)
-                    throw new ArgumentOutOfRangeException("Negative values are not allowed with this Coordinate-object");
+            {
+                rejectNegative(x, "x");
+                rejectNegative(y, "y");
+            }
             this.x=x;
             this.y=y;
+        }
+
+        // Static, so that the constructor can call it before x and y are assigned.
+        private static void rejectNegative(int value, string paramName)
+        {
+            if (value<0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Negative values are not allowed with this Coordinate-object");
         }
 
         /// <summary>
@@ -52,8 +61,7 @@
         public void setX(int nuX)
         {
             if (positiveValuesOnly)
-                if (nuX<0)
-                    throw new ArgumentOutOfRangeException("Negative values are not allowed with this Coordinate-object");
+                rejectNegative(nuX, "nuX");
             x=nuX;
         }
         /// <summary>
@@ -63,8 +71,7 @@
         public void setY(int nuY)
         {
             if (positiveValuesOnly)
-                if (nuY<0)
-                    throw new ArgumentOutOfRangeException("Negative values are not allowed with this Coordinate-object");
+                rejectNegative(nuY, "nuY");
             y=nuY;
         }
         /// <summary>
@@ -76,8 +83,11 @@
         {
             // The pair is checked before either value is written, so a rejected call leaves both X
             // and Y unchanged.
-            if ((positiveValuesOnly && nuX<0) || (positiveValuesOnly && nuY<0))
-                throw new ArgumentOutOfRangeException("Negative values are not allowed with this Coordinate-object");
+            if (positiveValuesOnly)
+            {
+                rejectNegative(nuX, "nuX");
+                rejectNegative(nuY, "nuY");
+            }
             x=nuX;
             y=nuY;
         }
